When a dungeon result arrives for a child that the cached list of its parent does not contain, the result vanishes without trace. The old list stays in the cache, and the search for that type and parent id still answers that the data is there. Nothing prompts a new request, so the player can keep seeing a list without the dungeon just played. After such a result the search should answer that the list is not found, until a newer list for that parent is added. The old list must stay readable meanwhile, and results for known children must behave as today.

RefreshData takes the response cached for mType and mPdid, walks its child entries, and writes the new state and star count into each entry whose did equals mDid. That works as long as the cached list knows the child. If no entry matches, the loop finishes having touched nothing, and the method returns exactly as it does after a successful update.

The cause is that the loop never records whether it found anything. A miss here is informative: a result for a child that the list lacks means the list is older than the result, or at least no longer describes the same set of children. The code has that evidence in hand and drops it.

The consequence shows up in SeachFBListByTypeAndFBId. It sets mIsSeach to true as soon as the inner map holds an entry for the id, whatever has happened since. Its answer is probably what decides whether a list is requested again or taken from the cache, so a list that has just been shown to be out of date goes on being treated as good. Only the arrival of another response for the same parent corrects it, and a positive search answer gives no reason to ask for one.

Take type 1, parent 5, with a cached list holding children 501 and 502, and a selection of 503. RefreshData(2, 3) today compares 503 with both entries, writes nothing, and a search for type 1 and id 5 still gives true. With the change, the same call notes that nothing matched and marks parent 5 of type 1, so the search gives false. Once a new response for parent 5 is added under type 1, the mark goes and the search gives true again.

The ordinary case comes out the same. With 502 selected, RefreshData(2, 3) sets state to 2 and starCount to 3 on that entry, both now and afterwards. The entry matched, so no mark is set and the search keeps giving true. Every matching entry is still written, because I only raise a flag inside the existing condition and do not leave the loop early.

The most obvious alternative is to remove the response from mDicFBData when no child matches. The search would then give false with no extra bookkeeping. But RefreshData probably runs while the dungeon screens are in use, and anything that reads the current list right after a result would suddenly get nothing. An old list that is still readable is much kinder than a missing one, so I want to separate whether a list can be read from whether it counts as found.

Another option is to build a child entry from mDid, the state and the star count, and put it into the list. I don't like that, because such an entry may well carry more than those three values, and its place in the list may matter too. The cache should hold what was received, and guessing at the remainder would replace a visible gap with a wrong row.

So I keep a second map beside the cache, from type to the parent ids whose response is outdated. It has to be keyed by type as well as parent id, because the cache itself is: the same parent id may exist under two types, and a miss under one says nothing about the other. A plain List<short> per type is enough. It only ever holds parents that had an unmatched result and have not been refilled, and marking checks Contains first so that repeated misses do not pile up.

The mark must be cleared in AddFBListByType, whichever branch ran before, using the parent id from the response. That is the same key under which the response is stored. FBSystem passes the type carried by the response itself, and it records the selection through InitData, so the mark and its removal should meet on the same pair. Whether m_FBType always agrees with the type in the response still has to be checked there, but RefreshData already depends on that agreement to find the list at all.

A fresh response that still lacks the child is accepted as current. Clearing the mark without checking its contents is deliberate: if the child is absent from a newly received list, insisting on it could lead to request after request. Only another unmatched result for that parent marks it again. When FBSystem makes a new FBData, the marks start empty together with the cache.

Two other cases need a decision. If no response is cached for the selection, fb is null and nothing is marked, which is right because the search already gives false for a parent that is absent. If the selection holds an id that belongs to no child, such as a zero left from the start, a cached list for that parent gets marked. The cost is probably one additional request, and I find that acceptable, since a result has come in that the cache cannot place.

What a caller can notice is limited to the search giving false where it used to give true, and only between an unmatched result and the next list for that parent. The signatures keep their shape and the marking never touches mDicFBData, so the old list stays where it is. The remark at the head of the class describes RefreshData as only writing into matching entries, so it has to mention the miss as well.

A test should pin down the sequence from the example: search true, unmatched result, search false with the old list still retrievable, new list added, search true. It should also check that a matched result leaves the search at true, that a mark on parent 5 leaves parent 6 of the same type and parent 5 of another type alone, and that two unmatched results in a row are cleared by one new list. That last case guards the duplicate check, because List.Remove takes out only the first occurrence.

@@ -2,7 +2,9 @@
  * Caches dungeon list responses by type and then by parent dungeon id, and holds the currently
  * selected type, parent id and child id. InitData records that selection. RefreshData then finds
  * the cached response for it and writes a new state and star count into the matching child entries
- * in place.
+ * in place. If no child entry matches, the response is marked as outdated: it can still be read,
+ * but SeachFBListByTypeAndFBId no longer reports it until a new response for the same type and
+ * parent id is added.
  */
 using System.Collections.Generic;
 using Talnenia.Net;
@@ -29,6 +31,12 @@
     /// fbbigItemInfo.pdid.
     /// </summary>
     private Dictionary<byte, Dictionary<short, FBListResponse>> mDicFBData = new Dictionary<byte, Dictionary<short, FBListResponse>>();
+
+    /// <summary>
+    /// Parent ids, by type, whose cached response lacks a child that has since had a result.
+    /// The response stays in mDicFBData until a new one replaces it.
+    /// </summary>
+    private Dictionary<byte, List<short>> mDicOutdated = new Dictionary<byte, List<short>>();
 
     /// <summary>
     /// 添加数据
@@ -57,6 +65,9 @@
             mDicFBData.Remove(type);
         }
         mDicFBData.Add(type, temp);
+
+        // The response just added is current, even if the one it replaces was outdated.
+        ClearOutdated(type, response.fbbigItemInfo.pdid);
 	}
 
     /// <summary>
@@ -73,7 +84,8 @@
             FBListResponse item;
             if (temp.TryGetValue(fbId, out item))
             {
-                mIsSeach = true;
+                // An outdated response counts as not found, so that a new one can be requested.
+                mIsSeach = !IsOutdated(type, fbId);
             }
         }
         return mIsSeach;
@@ -112,6 +124,52 @@
     }
 
     /// <summary>
+    /// Whether the response cached for this type and parent id is marked as outdated.
+    /// </summary>
+    /// <param name="type">类型</param>
+    /// <param name="pdid">副本ID</param>
+    /// <returns></returns>
+    private bool IsOutdated(byte type, short pdid)
+    {
+        List<short> pdids;
+        return mDicOutdated.TryGetValue(type, out pdids) && pdids.Contains(pdid);
+    }
+
+    /// <summary>
+    /// Marks the response cached for this type and parent id as outdated. Each parent id is
+    /// kept once, so marking it again changes nothing.
+    /// </summary>
+    /// <param name="type">类型</param>
+    /// <param name="pdid">副本ID</param>
+    private void MarkOutdated(byte type, short pdid)
+    {
+        List<short> pdids;
+        if (!mDicOutdated.TryGetValue(type, out pdids))
+        {
+            pdids = new List<short>();
+            mDicOutdated.Add(type, pdids);
+        }
+        if (!pdids.Contains(pdid))
+        {
+            pdids.Add(pdid);
+        }
+    }
+
+    /// <summary>
+    /// Takes the outdated mark off this type and parent id, if there is one.
+    /// </summary>
+    /// <param name="type">类型</param>
+    /// <param name="pdid">副本ID</param>
+    private void ClearOutdated(byte type, short pdid)
+    {
+        List<short> pdids;
+        if (mDicOutdated.TryGetValue(type, out pdids))
+        {
+            pdids.Remove(pdid);
+        }
+    }
+
+    /// <summary>
     /// 刷新副本数据
     /// </summary>
     /// <param name="state">当前状态</param>
@@ -124,15 +182,24 @@
         {
             // Every child entry whose did equals mDid is updated; nothing changes when no response
             // is cached for mType and mPdid.
+            bool mIsUpdate = false;
             foreach (FBSmallItemInfo fbsmallItem in fb.fbsmalllistinfo.fbsmallItemlist)
             {
                 if (fbsmallItem.did == mDid)
                 {
                     fbsmallItem.state = state;
                     fbsmallItem.starCount = stateCount;
+                    mIsUpdate = true;
                 }
             }
 
+            // A result for a child that the cached list does not contain means that the list is
+            // out of date.
+            if (!mIsUpdate)
+            {
+                MarkOutdated(mType, mPdid);
+            }
+
         }
     }
 }
